A finished-product lot created against an order with an open PCC deviation is held automatically, but an existing lot linked to that order by editing stays usable. It should be held too, with the deviation as its reason. Saving other details must not hold a released lot again.

The rule is written next to the insert path of GuardarLote: a PRODUCTO lot that gets linked to an order is retained if that order has an open PCC deviation. Only a new lot reaches that check. When id refers to an existing lot, the method runs its UPDATE, which writes orden_id and tipo, and returns straight away. Registering a lot first and assigning its order later therefore skips the hold, and the lot looks free although its order has an unresolved deviation.

Take lot 7, a PRODUCTO with no order and retenido at 0, and order 12 with an open deviation whose text is "temperatura". Saving lot 7 with ordenId 12 currently returns (7, null) and leaves retenido at 0. With the new behaviour it still returns (7, null), but the lot ends up with retenido = 1 and the reason "Desviación de PCC: temperatura". Creating a lot directly against order 12 gives the same result before and after.

Running the check on every save would be simpler, but wrong. Someone may release the lot while the deviation is still open, and correcting its observation afterwards would hold it again. So I read the stored lot before the UPDATE and check only when the order or the type differs from what was saved. Type matters because an insumo already carrying an order falls under the rule once it becomes a product. The check itself moves into one private helper that both paths call, so the condition and the reason text cannot drift apart.

If the lot is already held for another reason, linking it to a deviated order replaces that reason; I accept this because the deviation is what now has to be resolved. Moving a lot away from a deviated order does not release it, since clearing a hold should remain a deliberate act. Tests should pin down linking on edit, re-saving a released lot with the same order, changing an insumo into a product, and an order without a deviation, which must leave the hold fields alone.

@@ -183,10 +183,14 @@
             // The 1e-9 slack keeps a quantity equal to what was consumed from being rejected by
             // floating-point noise.
             if (cantidad + 1e-9 < yaUsado) return (0, "Ya se usaron " + yaUsado.ToString("#,##0.###", Cl) + " de este lote: la cantidad no puede ser menor.");
+            // Cómo estaba antes de guardar: hay que leerlo aquí, porque el UPDATE pisa la orden y el tipo.
+            var antes = PorId(cn, id.Value);
             Db.Execute(cn, @"UPDATE fabrica_lotes SET codigo = $c, tipo = $t, producto_id = $p, orden_id = $o, fecha = $f, vencimiento = $v, cantidad = $q,
                                     proveedor = $pr, observacion = $ob, updated_at = datetime('now','localtime') WHERE id = $i",
                 ("$c", codigo), ("$t", tipo), ("$p", productoId), ("$o", ordenId), ("$f", F(fecha)), ("$v", vencimiento == null ? null : F(vencimiento.Value)),
                 ("$q", Math.Round(cantidad, 3)), ("$pr", (proveedor ?? "").Trim()), ("$ob", (observacion ?? "").Trim()), ("$i", id));
+            // Solo si cambia la orden o el tipo: corregir otro dato no vuelve a retener un lote ya liberado.
+            if (antes?.OrdenId != ordenId || antes?.Tipo != tipo) RetenerPorDesviacion(cn, id.Value, tipo, ordenId);
             return (id.Value, null);
         }
         Db.Execute(cn, @"INSERT INTO fabrica_lotes (codigo, tipo, producto_id, orden_id, fecha, vencimiento, cantidad, proveedor, observacion, usuario_id)
@@ -200,11 +204,17 @@
         // solo si esa orden tiene un PCC desviado sin cerrar (aunque la desviación se haya hecho antes
         // de crear el lote, que es el caso típico: no había ni orden ni lote todavía). Con un insumo no
         // hay conexión aquí.
-        if (tipo == Producto && ordenId is { } orden)
-            if (HaccpService.DesviacionAbiertaDe(cn, orden) is { } motivoDesv)
-                Db.Execute(cn, "UPDATE fabrica_lotes SET retenido = 1, motivo_retencion = $m WHERE id = $i",
-                    ("$m", "Desviación de PCC: " + motivoDesv), ("$i", nuevo));
+        RetenerPorDesviacion(cn, nuevo, tipo, ordenId);
         return (nuevo, null);
+    }
+
+    /// <summary>Retiene el lote de producto si su orden tiene un PCC desviado sin cerrar (reemplaza el motivo que hubiera).</summary>
+    private static void RetenerPorDesviacion(SqliteConnection cn, long loteId, string tipo, long? ordenId)
+    {
+        if (tipo != Producto || ordenId is not { } orden) return;
+        if (HaccpService.DesviacionAbiertaDe(cn, orden) is { } motivoDesv)
+            Db.Execute(cn, "UPDATE fabrica_lotes SET retenido = 1, motivo_retencion = $m WHERE id = $i",
+                ("$m", "Desviación de PCC: " + motivoDesv), ("$i", loteId));
     }
 
     /// <summary>No se borra un lote de insumo que ya se usó en producción (se perdería el rastreo).</summary>
